The About dialog gives each of its texts a box of fixed size, while the wording comes from the string resources and the letter size from the user's system. A legal warning, description or version line that needs more room than its box loses its last lines, with no sign that anything is missing. The dialog should always show all of its texts in full, with the OK button below them and the window tall enough for both. When the texts fit in today's boxes, the dialog should look exactly as it does now.

The geometry of this dialog is a set of literals. The description is 260 by 32 at a top of 12, the version 260 by 16 at 48, the copyright 260 by 16 at 68, and the warning 320 by 56 at 92. The OK button sits at 257, 156 and the client area is 344 by 192. None of these numbers depends on what the labels hold.

The contents, however, are not known to that code. The constructor fills the labels after InitializeComponent has run, and the warning, for one, comes from ResourceHelper.STR_ABOUT_WARNING. A reworded or translated string, or a larger default font, changes the height a text needs, and nothing reacts to it. A label with a fixed size wraps its text at its width and simply stops painting at its lower edge, so the end of a long text disappears silently. For a legal warning that is the worst part to lose.

Take a warning that needs 78 pixels at a width of 320. Today its label runs from 92 to 148, so the last 22 pixels are never drawn, and the button stays at 156 as if all were well. With the new layout the label runs from 92 to 170, the button starts at 178 and ends at 204, and the client height becomes 214.

A version text that wraps to a second line shows the same thing higher up. If it needs 26 pixels, its present box of 16 hides most of the second line. Afterwards it runs from 48 to 74, the copyright from 78 to 94, the warning from 102 to 158 and the button from 166 to 192, in a client area 202 high. Everything below the grown text moves by the same 10 pixels, so no two texts can overlap.

The simplest alternative is to enlarge the literals. That only moves the limit to the next longer string or larger font, and leaves a hole in the dialog when the texts are short. Scroll bars on the warning would keep the window size, but a notice that must be scrolled is easily left half read, and the version and description lines would still be cut. Letting the dialog grow addresses the cause.

A table layout panel with automatically sized rows could also do this. I prefer a small explicit pass here, because the column is only four labels and a button, and because I want to reproduce the present positions to the pixel. With a panel those would depend on margins, cell spanning and the order of automatic sizing, which is harder to reason about than one running top coordinate.

So the constructor calls LayoutContents as its last step, when every text has been assigned. That method starts at the upper edge and hands each label in turn to PlaceLabel, which asks the label itself through GetPreferredSize how tall it must be at its width, sets its bounds and returns its lower edge. Asking the control is better than measuring the string separately, since the label answers for its own font, padding and text rendering. The form gets its height last, from the bottom of the button.

The present heights stay on as minimum heights: 32 for the description, 16 each for version and copyright, 56 for the warning. GetPreferredSize respects MinimumSize, so a short text still occupies the box it has now. With the gaps of 4, 4, 8 and 8 the tops come out as 12, 48, 68, 92 and 156, and the button's 26 pixels plus a lower margin of 10 give 192. The widths follow in the same way: 344 less 12 less 72 is 260 for the upper three, 344 less 12 less 12 is 320 for the warning, and the button's left is 344 less 12 less 75, which is 257.

Once positions are computed, keeping the old coordinates in InitializeComponent would leave two descriptions of one layout, of which only one counts. I therefore keep only the minimum heights, the button size and the picture's place and size there and name the distances as constants. The price is that a visual form designer would no longer show these controls in their places, because the constructor's own layout step does not run for the form being designed. For a dialog this small I accept that.

Some limits remain. The width is fixed, so a single unbroken word wider than its label can still be cut; ordinary prose wraps and is fine. A text so long that the window exceeds the screen would push the button out of sight, but btn_OK is both AcceptButton and CancelButton, so Enter and Escape still close the dialog. I see no need for a cap for an About text. An empty string is harmless, as the minimum height holds its place.

Nothing changes for whoever opens the dialog. Form_Setup creates it with the parameterless constructor, and that constructor keeps its signature and has finished the layout when it returns. The final size is therefore known before the window is shown, which matters if it is placed relative to the screen; how it is positioned still has to be checked by opening it with a long text.

A test should build the form with short texts and pin the five tops and the client size of 344 by 192. A second should use a long warning and assert that the label is at least as tall as its preferred height at 320, that the button starts 8 pixels below it, and that the client area ends 10 pixels below the button. A third should lengthen the version text and check that copyright, warning and button all shift by the same amount. Exact heights for long texts depend on the installed font, so those tests should compare relations between controls and not absolute numbers.

@@ -10,6 +10,15 @@
 	/// </summary>
 	internal class Form_About : Form
 	{
+		// Distances of the dialog layout, in pixels. The heights are not listed here,
+		// they follow from the texts (see LayoutContents).
+		private const int DIALOG_WIDTH = 344;
+		private const int EDGE_MARGIN = 12;
+		private const int BOTTOM_MARGIN = 10;
+		private const int TEXT_LEFT = 72;
+		private const int TEXT_GAP = 4;
+		private const int SECTION_GAP = 8;
+
 		private System.Windows.Forms.PictureBox picture_App;
 		private System.Windows.Forms.Label label_Desc;
 		private System.Windows.Forms.Label label_Version;
@@ -29,6 +38,41 @@
 			btn_OK.Text = ResourceHelper.STR_OK;
 			Icon = Resources.App;
 			picture_App.Image = Resources.app_bmp;
+
+			// The texts must be set by now, their length decides on the layout.
+			LayoutContents();
+		}
+
+		/// <summary>
+		/// Stacks the texts below each other, each as tall as its contents need, puts the
+		/// button below the last one and fits the height of the dialog to the result.
+		/// </summary>
+		private void LayoutContents()
+		{
+			int top = EDGE_MARGIN;
+
+			top = PlaceLabel( label_Desc, TEXT_LEFT, top ) + TEXT_GAP;
+			top = PlaceLabel( label_Version, TEXT_LEFT, top ) + TEXT_GAP;
+			top = PlaceLabel( label_Copyright, TEXT_LEFT, top ) + SECTION_GAP;
+			top = PlaceLabel( label_Warning, EDGE_MARGIN, top ) + SECTION_GAP;
+
+			btn_OK.Location = new System.Drawing.Point( DIALOG_WIDTH - EDGE_MARGIN - btn_OK.Width, top );
+			ClientSize = new System.Drawing.Size( DIALOG_WIDTH, btn_OK.Bottom + BOTTOM_MARGIN );
+		}
+
+		/// <summary>
+		/// Places a label between the given left position and the right margin, tall enough
+		/// for its wrapped text but never lower than its minimum height.
+		/// </summary>
+		/// <returns>The position of the label's lower edge.</returns>
+		private static int PlaceLabel( Label label, int left, int top )
+		{
+			int width = DIALOG_WIDTH - EDGE_MARGIN - left;
+			// A height of 0 means that the height is not limited.
+			System.Drawing.Size needed = label.GetPreferredSize( new System.Drawing.Size( width, 0 ) );
+
+			label.SetBounds( left, top, width, needed.Height );
+			return label.Bottom;
 		}
 
 		private void InitializeComponent()
@@ -50,32 +94,27 @@
 			// 
 			// label_Desc
 			// 
-			this.label_Desc.Location = new System.Drawing.Point(72, 12);
+			this.label_Desc.MinimumSize = new System.Drawing.Size(0, 32);
 			this.label_Desc.Name = "label_Desc";
-			this.label_Desc.Size = new System.Drawing.Size(260, 32);
 			// 
 			// label_Version
 			// 
-			this.label_Version.Location = new System.Drawing.Point(72, 48);
+			this.label_Version.MinimumSize = new System.Drawing.Size(0, 16);
 			this.label_Version.Name = "label_Version";
-			this.label_Version.Size = new System.Drawing.Size(260, 16);
 			// 
 			// label_Copyright
 			// 
-			this.label_Copyright.Location = new System.Drawing.Point(72, 68);
+			this.label_Copyright.MinimumSize = new System.Drawing.Size(0, 16);
 			this.label_Copyright.Name = "label_Copyright";
-			this.label_Copyright.Size = new System.Drawing.Size(260, 16);
 			// 
 			// label_Warning
 			// 
-			this.label_Warning.Location = new System.Drawing.Point(12, 92);
+			this.label_Warning.MinimumSize = new System.Drawing.Size(0, 56);
 			this.label_Warning.Name = "label_Warning";
-			this.label_Warning.Size = new System.Drawing.Size(320, 56);
 			// 
 			// btn_OK
 			// 
 			this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_OK.Location = new System.Drawing.Point(257, 156);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new System.Drawing.Size(75, 26);
 			this.btn_OK.TabIndex = 0;
@@ -84,7 +123,6 @@
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.CancelButton = this.btn_OK;
-			this.ClientSize = new System.Drawing.Size(344, 192);
 			this.Controls.Add(this.picture_App);
 			this.Controls.Add(this.label_Desc);
 			this.Controls.Add(this.label_Version);
